GetTagValues repeats the same trimming rule five times, once each for title, artist, album, year and comment. Each copy cuts the text at the first NUL, keeps longer text without a NUL as it is, and otherwise falls back to the FormMain marker. Any fix or tweak to that rule has to be made five times, and the copies can easily drift apart. The rule should live in one place and be applied to every field. The returned array must stay exactly the same: the same order, the same values and the same marker.

Today GetTagValues builds a five-element array. For each of _Title, _Artist, _Album, _Year and _Comment it runs a three-way if/else-if/else. If the string is non-null and contains "\0", it keeps the substring up to the first NUL. If it is non-null and longer than two characters, it keeps the whole string. Otherwise it stores FormMain._WRONG_MP3_ID_VERSION. The five blocks are identical except for the field name and the array index. A single typo in one of them, such as testing _Artist but slicing _Album, would compile cleanly and only show up as odd text in the player.

The cause is that the class has no notion of "clean one raw ID3v1 field". Every field is handled inline. I want a private static method that takes one raw field string and returns the cleaned value using exactly the current three branches, in the same order and with the same conditions. Each block in GetTagValues then becomes one assignment into its slot. The method is static because it only reads its argument and FormMain._WRONG_MP3_ID_VERSION and touches no instance state.

I considered a more radical change: turning the fields into an array and looping over them. The private fields are separate named strings, and the constructor assigns them one by one. Restructuring them would reach into the constructor and change far more than the duplication calls for. Another option is replacing the whole method body with a single array initializer. That would remove the section comments and mean touching the blank lines between blocks. Keeping the existing tgs array, the index assignments and the per-field comments keeps the shape of the method recognisable and limits the change to the repeated logic itself.

The conditions have to be carried over exactly. The NUL test uses Contains("\0") and IndexOf('\0'), so the substring always has a valid length. The fallback check is Length > 2, not >= 2. The null checks come first in both branches. In the new method I test null once per branch, just as now, so a null field still lands in the final return of the marker and never throws. The order of the branches matters. A string that contains a NUL is always cut, even if the cut leaves an empty string. That keeps the current behaviour where a field starting with NUL yields "" rather than the marker.

Here are two examples. A title field holding "Song" followed by 26 NUL characters contains "\0" at index 4. Today tgs[0] becomes "Song", and with the shared method it is still "Song". A year field holding "1999" has no NUL and a length of 4, which is greater than 2, so both today and afterwards tgs[3] is "1999". When the file is shorter than 128 bytes, the constructor never assigns the strings, so they are null. Every slot then gets FormMain._WRONG_MP3_ID_VERSION, both now and after the change.

When the "TAG" marker is missing, the constructor stores FormMain._WRONG_MP3_ID_VERSION in every field. That value passes through the same three branches, so whatever GetTagValues returns for it today it will return afterwards too. The logic applied to it is literally the same. Genre is still not returned, and the array length stays at five, so callers that read _mp3Data by index keep getting the same slots.

Nothing outside GetTagValues has to change. The public byte arrays, both constructors and the method signature stay as they are, and the music-player code that calls new MP3Tag(path) and GetTagValues() keeps compiling and receiving identical arrays. The doc comment on GetTagValues says each field is handled the same way. That becomes more literally true, so the comment needs no correction. The new helper gets its own short summary.

A test should pin down the three branches through GetTagValues. A field padded with NULs returns the text before the first NUL. A field starting with NUL returns an empty string. A full 30-character field without NUL is returned whole. A tag without the "TAG" identifier returns the marker in all five slots. A file shorter than 128 bytes also returns the marker everywhere. Running those cases before and after the change should give the same arrays.

@@ -102,77 +102,40 @@
             string[] tgs = new string[5];
 
             // Title
-            if(_Title != null && _Title.Contains("\0"))
-            {
-                tgs[0] = _Title.Substring(0, _Title.IndexOf('\0'));
-            }
-            else if(_Title != null && _Title.Length > 2)
-            {
-                tgs[0] = _Title;
-            }
-            else
-            {
-                tgs[0] = FormMain._WRONG_MP3_ID_VERSION;
-            }
+            tgs[0] = TrimTagField(_Title);
             
             // Artist
-            if (_Artist != null && _Artist.Contains("\0"))
-            {
-                tgs[1] = _Artist.Substring(0, _Artist.IndexOf('\0'));
-            }
-            else if (_Artist != null && _Artist.Length > 2)
-            {
-                tgs[1] = _Artist;
-            }
-            else
-            {
-                tgs[1] = FormMain._WRONG_MP3_ID_VERSION;
-            }
+            tgs[1] = TrimTagField(_Artist);
 
             // Album
-            if (_Album != null && _Album.Contains("\0"))
-            {
-                tgs[2] = _Album.Substring(0, _Album.IndexOf('\0'));
-            }
-            else if (_Album != null && _Album.Length > 2)
-            {
-                tgs[2] = _Album;
-            }
-            else
-            {
-                tgs[2] = FormMain._WRONG_MP3_ID_VERSION;
-            }
+            tgs[2] = TrimTagField(_Album);
             // _Year
 
-            if (_Year != null && _Year.Contains("\0"))
-            {
-                tgs[3] = _Year.Substring(0, _Year.IndexOf('\0'));
-            }
-            else if (_Year != null && _Year.Length > 2)
-            {
-                tgs[3] = _Year;
-            }
-            else
-            {
-                tgs[3] = FormMain._WRONG_MP3_ID_VERSION;
-            }
+            tgs[3] = TrimTagField(_Year);
 
             //_Comment
 
-            if (_Comment != null && _Comment.Contains("\0"))
+            tgs[4] = TrimTagField(_Comment);
+
+            return tgs;
+        }
+
+        /// <summary>
+        /// Cleans one raw field: text before the first NUL is kept, text without a NUL that is
+        /// longer than two characters is kept whole, anything else becomes the FormMain marker.
+        /// </summary>
+        private static string TrimTagField(string _field)
+        {
+            if (_field != null && _field.Contains("\0"))
             {
-                tgs[4] = _Comment.Substring(0, _Comment.IndexOf('\0'));
+                return _field.Substring(0, _field.IndexOf('\0'));
             }
-            else if (_Comment != null && _Comment.Length > 2)
+            else if (_field != null && _field.Length > 2)
             {
-                tgs[4] = _Comment;
-            }
-            else
-            {
-                tgs[4] = FormMain._WRONG_MP3_ID_VERSION;
+                return _field;
             }
 
-            return tgs;
+            return FormMain._WRONG_MP3_ID_VERSION;
         }
             }
 
